When a user closes the window that assigns invoice registers to operators and chooses to save, the rows go to the database unchecked. A row with no operator or no register is sent like any other, and so is a second row repeating an operator and register already in the grid. Clearing a cell so that it holds nothing can also raise an exception. On saving, such rows should be refused before anything is written, with a message in Polish saying which row is wrong, and the window should stay open for correction. Answering No must still drop the changes.

The closing handler asks whether to save, and on Yes it goes straight to the first loop, the one over deleted rows. Nothing between the answer and that loop looks at what the user typed. The header comment gives the order of writing: deletions, then additions, then modifications. So whatever the grid holds at that moment is what the database is asked to take.

Two kinds of row make no sense here. One lacks OperLogin or RejestrFaktur. The code treats these two columns as the key, since it reads them from the old version of a deleted row to find the record. The other repeats a pair that another row already has. The database probably rejects at least the repeated pair, but I should not lean on that: by the time an addition fails, the deletions have already been carried out, and the user is left with half of the work saved.

That settles where the check belongs. It has to run after the user answers Yes and before the first deletion. Before the question would be wrong, because someone who only wants to abandon a half-filled row would be forced to repair it first. Inside the loops would be wrong too, because a bad added row would then be found only after the deletions. With the check placed right after Yes, the answer No keeps its meaning and also remains the way out for a user who cannot complete a row.

When the check finds something, the handler shows the reason, sets e.Cancel to true and returns. The form stays open with the dataset untouched, so the user can fix the row and close again. The alternative of skipping bad rows and saving the rest is tempting but worse: the form would close and the skipped rows would vanish, perhaps without the user realising it. Refusing at cell level, in dgMain_AfterEdit, does not work either, because a new row is necessarily incomplete while its first cell is being filled.

The check looks for faults only in added and modified rows. Unchanged rows are not the user's doing in this session, and complaining about them would block a save over old data. Deleted rows must not be examined for blanks, since deleting is exactly how a user gets rid of a bad record. For the repeated pair, each added or modified row is compared with all current rows, which includes unchanged ones but leaves deleted ones out. Deleting a pair and entering it again is therefore still accepted.

Take an added row with OperLogin "JAN" and an empty RejestrFaktur. Today, after Yes, it is passed on to be saved with the blank register and the form goes on closing. With the check, the text of RejestrFaktur trimmed has length 0, so the message names operator 'JAN' and register '', and closing is cancelled. Now take an unchanged row JAN/KASA1 and an added row JAN/KASA1. Today the second is sent as well; with the check the added row meets the unchanged one, both columns match, and the user is told that 'JAN' already has 'KASA1'.

A blank means nothing but white space, and DBNull counts as blank because its ToString gives an empty text. I compare pairs exactly, including case. Cells typed in the grid are upper-cased, but a row loaded from the database might not be, and whether the database regards "kasa1" and "KASA1" as the same register still has to be checked. An exact comparison never refuses two rows that are really different.

The cell handler needs care for the same reason. It calls ToString on the cell value directly, so a cleared cell that holds null throws a NullReferenceException before the user ever gets to the closing question. I read the value once and leave a null alone; "kasa1" still becomes "KASA1". A missing operator or register is then caught by the check on saving, so the handler has no need to complain itself. The comment in btnOK_Click also has to change, as it says that closing either saves or drops the changes, and a third outcome now exists.

Valid use stays as it is. I know of code that sets RejestrFaktur of the first row to "KOR" in this form; such a row passes as long as its operator is filled and no other row has the same pair. Swapping registers between two existing rows also passes, because the final pairs differ, and how the database copes with the intermediate state is a separate matter.

Tests should pin down that an added row with a blank operator, a blank register or only spaces leaves the form open and writes nothing, even when a deletion is waiting alongside it. They should cover a pair repeating an unchanged row, a pair deleted and entered again, an unchanged blank row beside a valid addition, and the answer No with a bad row present, which must close the form. A null cell in dgMain_AfterEdit should pass without an exception.

@@ -2,8 +2,10 @@
  * Lets a user edit which invoice registers each operator may use, in the FAOper_Rejestr table of a
  * DSFAParGlob dataset shown in a grid. The constructor fills the dataset through the controller.
  * Edits stay only in the dataset until the form closes. On closing, if any row is deleted, added
- * or modified, the user is asked whether to save. On Yes, deletions go to the database first, then
- * additions, then modifications.
+ * or modified, the user is asked whether to save. On Yes, the added and modified rows are checked
+ * first. If one of them lacks the operator or the register, or repeats a pair that another row
+ * has, nothing is saved and the form stays open. Otherwise deletions go to the database first,
+ * then additions, then modifications.
  */
 namespace Faktura
 {
@@ -38,15 +40,21 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Closing raises FormClosing, where pending changes are saved or dropped.
+            // Closing raises FormClosing, where pending changes are saved or dropped. The form
+            // stays open if the changes were to be saved but a row is not valid.
             base.Close();
         }
 
         private void dgMain_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
             // Every edited cell is replaced by its upper-case text, so "kasa1" is stored as
-            // "KASA1".
-            this.dgMain[e.Row, e.Col] = this.dgMain[e.Row, e.Col].ToString().ToUpper();
+            // "KASA1". A cleared cell can hold null and is left alone; a missing operator or
+            // register is reported on saving.
+            object wartosc = this.dgMain[e.Row, e.Col];
+            if (wartosc != null)
+            {
+                this.dgMain[e.Row, e.Col] = wartosc.ToString().ToUpper();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +74,15 @@
             {
                 if (MessageBox.Show("Zapamietać wprowadzone zmiany?", "Zdecyduj", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
+                    // The check comes before the first database call, so a bad row cannot leave
+                    // the changes half saved.
+                    string blad = ZnajdzBlad(table);
+                    if (blad != null)
+                    {
+                        MessageBox.Show(blad, "Popraw dane", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        e.Cancel = true;
+                        return;
+                    }
                     // A deleted row exposes only its Original values, so the key columns are read
                     // from that version.
                     foreach (DataRow row in table.Select("", "", DataViewRowState.Deleted))
@@ -90,6 +107,32 @@
                     }
                 }
             }
+        }
+
+        // Returns the message about the first added or modified row that cannot be saved, or null
+        // if all of them are valid. Unchanged rows are only compared with, never reported.
+        private static string ZnajdzBlad(DataTable table)
+        {
+            // CurrentRows leaves out deleted rows, so a deleted pair may be entered again.
+            DataRow[] biezace = table.Select("", "", DataViewRowState.CurrentRows);
+            foreach (DataRow row in table.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent))
+            {
+                // DBNull gives an empty text, so a cell that was never filled counts as blank.
+                string operLogin = row["OperLogin"].ToString();
+                string rejestrFaktur = row["RejestrFaktur"].ToString();
+                if ((operLogin.Trim().Length == 0) || (rejestrFaktur.Trim().Length == 0))
+                {
+                    return "Niepełny wiersz (operator: '" + operLogin + "', rejestr: '" + rejestrFaktur + "'). Uzupełnij go albo usuń.";
+                }
+                foreach (DataRow inny in biezace)
+                {
+                    if ((inny != row) && (inny["OperLogin"].ToString() == operLogin) && (inny["RejestrFaktur"].ToString() == rejestrFaktur))
+                    {
+                        return "Operator '" + operLogin + "' ma już przydzielony rejestr '" + rejestrFaktur + "'. Zmień albo usuń powtórzony wiersz.";
+                    }
+                }
+            }
+            return null;
         }
 
         private void InitializeComponent()
